When the overclock hitbox hurts the boss, the boss is always sent into its platform jump afterwards, even if that same hit has just moved it out of the hub state or started a tween on it. A boss that is dying or changing phase can then be pulled into a jump, animation included, on top of what the hit began. The boss should jump only if it is still idle in the hub once the hit is done. An ordinary hit should still damage it and make it jump.

The boss branch of OnTriggerStay2D asks whether the boss is free to act: CurrentTween has to be null and the state machine has to be in BossPurpleHubState. If so, it calls TakeHit with arenaTrapStakesDamageToBoss, then JumpToPlatform, then sets jumpTrigger on the animator. The check is made once, before the damage, and the two calls that start the jump rely on it after the damage. TakeHit is the one call in between that is likely to change the answer.

A hit probably can take the boss out of the hub, because lethal damage or a phase threshold would normally do that. I cannot settle from these lines whether BossPurple makes that transition inside TakeHit or a frame later, so it still has to be checked. The branch is wrong in either case to assume that a hit never affects the state it has just tested. What I can put right here is any change that has already happened when TakeHit returns.

Take a boss in the hub with CurrentTween null, and a hit that moves it to some other state before returning. Under the present lines the condition passes, the damage lands, and JumpToPlatform and jumpTrigger still fire, so the boss is in the new state with a jump laid over it. With the second check, the damage lands, the state no longer equals BossPurpleHubState, and neither call is made. Now take a hit that only lowers health: the state is still the hub and the tween is still null, so the boss takes the hit and jumps exactly as it does today.

Jumping first and hurting second would not help, since the jump would then already be running when the hit ends the hub state. Looking at the boss's health after the hit would cover death only, and would tie this hitbox to rules that belong to the boss. The condition the branch already uses is the right one to ask again, because it says directly whether the boss may begin a jump. I move it into IsBossIdleInHub so that both checks share one definition, and put the hit and its follow-up into HitBoss, which leaves the branch as a tag test and a call.

One edge case is a hit that starts a tween while the boss stays in the hub. The jump is now skipped there too, which fits the rule that a boss with a tween is busy. If the boss is still inside the hitbox when that tween is cleared, it qualifies for another hit and, if still idle afterwards, for the jump. I should confirm that no ordinary hit sets CurrentTween as a mere hurt effect, because that would suppress the jump every time. The opening comment says the boss is damaged and then jumps, so it needs the new condition as well.

Tests should pin down three cases with the boss idle in the hub: a hit that changes nothing gives one TakeHit and one jump; a hit that changes the state gives one TakeHit, no jump and no jumpTrigger; a hit that sets a tween behaves like the second. A boss that already has a tween when the check is first made should still take no damage at all.

@@ -3,13 +3,36 @@
  * target. The player takes stake damage at most once per after-hurt invulnerability window, a
  * window shared with PurpleArenaStakeScript. Decoys take their own damage on every physics step
  * they stay inside. The boss is damaged only while idle in the hub state with no tween, and then
- * jumps to a platform.
+ * jumps to a platform, unless the hit itself has taken it out of the hub state or started a
+ * tween.
  */
 using UnityEngine;
 
 public class PurpleOverclockSharedHitbox : MonoBehaviour
 {
     [SerializeField] private Collider2D hitbox;
+
+    // The boss may be hit by this hitbox, and may start a jump, only while this holds.
+    private bool IsBossIdleInHub()
+    {
+        return BossPurple.mainBossPurple.CurrentTween == null
+            && BossPurple.mainBossPurple.BossPurpleSM.CurrentState == BossPurple.mainBossPurple.BossPurpleHubState;
+    }
+
+    private void HitBoss(IDamageable boss)
+    {
+        boss.TakeHit(BossPurple.mainBossPurple.bossPurpleData.arenaTrapStakesDamageToBoss, 3, HitEffectsScript.HitEffect.None, hitbox);
+
+        // The hit can change the boss's state or start a tween, so the check made before it no
+        // longer counts. A jump now would override whatever the hit has begun.
+        if (!IsBossIdleInHub())
+        {
+            return;
+        }
+
+        BossPurple.mainBossPurple.JumpToPlatform();
+        BossPurple.mainBossPurple.Anim.SetTrigger("jumpTrigger");
+    }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -47,11 +70,9 @@
             {
                 damageable.TakeHit(BossPurple.mainBossPurple.bossPurpleData.arenaTrapStakesDamageToDecoy, 3, HitEffectsScript.HitEffect.None, hitbox);
             }
-            else if (collision.CompareTag("BossTag") && BossPurple.mainBossPurple.CurrentTween == null && BossPurple.mainBossPurple.BossPurpleSM.CurrentState == BossPurple.mainBossPurple.BossPurpleHubState)
+            else if (collision.CompareTag("BossTag") && IsBossIdleInHub())
             {
-                damageable.TakeHit(BossPurple.mainBossPurple.bossPurpleData.arenaTrapStakesDamageToBoss, 3, HitEffectsScript.HitEffect.None, hitbox);
-                BossPurple.mainBossPurple.JumpToPlatform();
-                BossPurple.mainBossPurple.Anim.SetTrigger("jumpTrigger");
+                HitBoss(damageable);
             }
         }
     }
